The background idle UFO can launch whenever at least one player is active, so a quiet table with a single participant gets the same rare animation and reward as a full one. Operators tune everything else about the idle UFO through its config string but have no say over how many active players a round needs. I want an optional extra config value that sets this minimum. Existing configs without it must behave exactly as they do today, and an absent, malformed or non-positive value must fall back to the current rule of at least one active player.

Today the idle UFO reads five positional fields from the semicolon-separated config: minimum and maximum multiplier, seconds between UFOs, minimum coefficient and chance in percent. Each has a private *_INDEX position and a DEFAULT_ fallback, and OnIdleUfoConfigChanged parses them one by one with a length check and TryParse. In ApplyState the only rule about players is that ActivePlayerIndexes must be non-null and non-empty; otherwise the round is logged as "no active players", marked as tried and abandoned. Nothing lets an operator require more than one active player.

The obvious place for the new setting is a sixth positional field, handled the same way as the other five: a field holding the current value, a DEFAULT_ constant and an index constant of 5. Because every existing parse is guarded by configSplit.Length > INDEX, a five-field string simply leaves the new field on its default. The default is 1, which reproduces the present behaviour exactly, since "fewer than 1 player" is the same thing as "no players". That is what keeps this compatible with whatever config the server already sends.

I considered replacing the existing Count == 0 check with Count < _minActivePlayers, but that would change the log text of the empty case and merge a null check with a config rule. Instead I leave the null/empty branch untouched, with its message, and add a second check right after it. For the new check I mark the round as tried, like the empty case: the active players for a round that is already in Play are probably fixed, so repeating the check on every later state would only log the same refusal again. The new log line states the actual count and the required minimum, which is what someone tuning the config needs to see.

Parsing needs one extra rule beyond the others. A value of 0 or a negative number would be meaningless, because the empty-list check already rejects zero players, so I treat any value below 1 like a parse failure and fall back to DEFAULT_MIN_ACTIVE_PLAYERS. This keeps the field's value honest: _minActivePlayers is always at least 1. As with the other fields, a config that carries the fifth field but garbage in the sixth resets only the sixth to its default, and an empty config string still returns early and keeps whatever was parsed before.

Examples make the difference concrete. With "2;5;1800;300;25" and two active players, both now and afterwards the round passes the player checks, because the minimum stays at 1. With "2;5;1800;300;25;3" and two active players, today the sixth field is ignored and the round goes on to the bets check and the chance roll; afterwards the log shows "Idle UFO declined: 2 active players, need 3" and the round is marked as tried until the next bet or lose status. With "2;5;1800;300;25;0" or "...;abc", the minimum falls back to 1 and nothing changes from today.

The order of checks matters, so I place the new one after the cooldown and coefficient checks and before the bets list, directly under the existing active players check. That way a round still waiting for a higher KfValue is not marked early, and the cooldown timestamp in LastIdleUfoTime is untouched because it moves only when a UFO is actually shown.

Comments have to follow. The summary over the index fields lists positions 0 to 4 and must name position 5 and say it is optional. The example comment in OnIdleUfoConfigChanged describes the five-field string and should also mention the default minimum and a six-field example. The rest of the documentation stays correct as it is.

A test should pin down that a five-field config leaves the minimum at 1, that a sixth field of 3 is parsed, that 0, negative and non-numeric values fall back to 1, and that ApplyState with a Play state, enough elapsed time, a sufficient KfValue and two active players declines and marks the round under a minimum of 3 but reaches the bets check under the default.

@@ -25,7 +25,8 @@
                 /// <summary>
                 /// The *_INDEX fields give positions in the config string: 0 minimum multiplier, 1
                 /// maximum multiplier, 2 seconds between UFOs, 3 minimum coefficient, 4 chance in
-                /// percent.
+                /// percent, 5 minimum number of active players. The last field is optional, so
+                /// five-field configs keep working.
                 /// </summary>
                 private int MAX_MULT_INDEX = 1;
                 private int _minMult = 0;
@@ -46,6 +47,13 @@
                 private int _idleUfoChance = 30;
                 private int DEFAULT_UFO_CHANCE = 30;
                 private int UFO_CHANCE_INDEX = 4;
+                /// <summary>
+                /// A round with fewer active players than this is declined. The default of 1 only
+                /// rejects rounds with no active players at all.
+                /// </summary>
+                private int _minActivePlayers = 1;
+                private int DEFAULT_MIN_ACTIVE_PLAYERS = 1;
+                private int MIN_ACTIVE_PLAYERS_INDEX = 5;
 
                 private bool _idleUFOEnabled = false;
                 /// <summary>
@@ -100,9 +108,10 @@
                         }
 
                         // Example: "2;5;1800;300;25" gives multipliers 2 to 5, 1800 seconds,
-                        // minimum coefficient 300 and a 25 percent chance. With "2;x", only the
-                        // minimum multiplier is parsed, and every other field falls back to its
-                        // DEFAULT_ value.
+                        // minimum coefficient 300 and a 25 percent chance, with the default minimum
+                        // of 1 active player; "2;5;1800;300;25;3" also requires 3 active players.
+                        // With "2;x", only the minimum multiplier is parsed, and every other field
+                        // falls back to its DEFAULT_ value.
                         var configSplit = ufoConfig.Split(';');
 
                         if (configSplit.Length > MIN_MULT_INDEX && int.TryParse(configSplit[MIN_MULT_INDEX], out var minMult))
@@ -149,6 +158,19 @@
                         else
                         {
                                 _idleUfoChance = DEFAULT_UFO_CHANCE;
+                        }
+
+                        // Values below 1 fall back to the default, since a round with no active
+                        // players is always declined.
+                        if (configSplit.Length > MIN_ACTIVE_PLAYERS_INDEX &&
+                            int.TryParse(configSplit[MIN_ACTIVE_PLAYERS_INDEX], out var minActivePlayers) &&
+                            minActivePlayers > 0)
+                        {
+                                _minActivePlayers = minActivePlayers;
+                        }
+                        else
+                        {
+                                _minActivePlayers = DEFAULT_MIN_ACTIVE_PLAYERS;
                         }
                 }
 
@@ -207,6 +229,14 @@
                         if (activePlayers == null || activePlayers.Count == 0)
                         {
                                 Log.Info("Idle UFO declined: no active players");
+                                _wasUFOTriedThisRound = true;
+                                return;
+                        }
+
+                        // Like the empty list, too few active players ends all attempts this round.
+                        if (activePlayers.Count < _minActivePlayers)
+                        {
+                                Log.Info($"Idle UFO declined: {activePlayers.Count} active players, need {_minActivePlayers}");
                                 _wasUFOTriedThisRound = true;
                                 return;
                         }
